The subscriber always asks its publisher for events once a second, and nothing outside the class can change that. For a distant or lightly used publisher this means many needless remote calls, while an application that wants fresher events has to live with up to a second of delay. Let the application choose how often a subscriber polls, in milliseconds, both right after creating it and later while it is running. A value that cannot serve as a repeating interval should be refused with a clear error. Subscribers that choose nothing must keep today's timing.

The rhythm of this class is settled in its constructor, which creates the timer and then calls _timer.Change(1000, 1000). Both numbers are literals, the first being the wait before the first poll and the second the repeat period. The timer sits in a private field, so an application has no way to slow down polling of a quiet publisher or speed it up for a busy one. Each poll asks a publisher that may be remote, so the rate is a real cost that the caller is better placed to judge than this class.

I want a settable property, PollingInterval, rather than a further constructor argument. An argument would cover only the moment of creation, whereas the right rate can change while the subscriber runs, for instance when a window showing the events is minimised. A property covers both cases, because the constructor starts the timer and the property can retune it at any time afterwards. The existing parameterless constructor stays exactly as callers use it. I keep the unit as an int number of milliseconds, since that is what the present call to Change already takes.

The value lives in a field, _pollingInterval, initialised from a private constant of 1000. Field initialisers run before the constructor body, so the constructor can pass the field for both arguments and still get Change(1000, 1000). A subscriber that never touches the property therefore polls first after 1000 ms and then every 1000 ms, as it does now. With the property set to 5000 straight after construction, the present rhythm of polls at about 1, 2 and 3 seconds becomes one at about 5, 10 and 15 seconds from the assignment.

Not every int is a usable interval. Timer.Change treats a period of zero as firing once only, and -1 is Timeout.Infinite, which disables the timer. Passing either through would quietly stop polling, which is a poor result for what looks like a rate setting. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero, before it touches the timer or the field, so a refused value leaves the current interval working. I do not want zero to double as a pause switch; if pausing is ever needed it deserves its own explicit member.

Assigning a new value calls Change with it as both due time and period, so the wait starts afresh from the assignment. That has a trap: code that reassigns the same setting every half second would keep pushing the next poll back and might never get one. The setter therefore returns early when the value equals the current one. Genuinely different values still restart the wait, and the property's documentation says so.

For threading, the header states that the polling pass and the other changes of state share one lock, so the setter takes _sync as well. This keeps the timer and the field in step when two threads assign different values at once. A handler that changes the interval while a batch is being delivered already holds the lock on that thread, and since C# locks are re-entrant it does not block itself. An assignment from another thread waits for the batch to finish, just as the header describes for subscribing. A tick already fired at the old rate can still run once after the change, which is harmless.

A short interval has one side effect worth documenting. The timer does not wait for a callback to finish before firing again, so ticks that arrive during a slow poll wait for the lock, each holding a pool thread. That is already possible at 1000 ms, but an interval of 50 makes it much easier to reach. Skipping such ticks would alter polling for existing users, so I leave that behaviour alone and advise in the documentation to choose an interval longer than a poll usually takes.

A test should check that the property reads 1000 on a fresh subscriber, that 0 and -1 throw and leave the old value readable, and that a fake publisher is asked more often after a switch to a shorter interval. Another should reassign the same value repeatedly, faster than the interval, and see that polls still arrive. The header comment also has to change, since it promises a fixed once-a-second poll and lists what takes the lock.

@@ -1,8 +1,9 @@
 /*
- * Polls a publisher once a second on a System.Threading.Timer and raises OnRemoteEvent once for
- * each event in the returned batch, in batch order. The timer starts in the constructor, so ticks
- * run before any publisher is set and do nothing until RemoteEventPublisher is assigned. Adding or
- * removing handlers, replacing the publisher and the whole polling pass all take the same lock.
+ * Polls a publisher on a System.Threading.Timer, once a second unless PollingInterval is changed,
+ * and raises OnRemoteEvent once for each event in the returned batch, in batch order. The timer
+ * starts in the constructor, so ticks run before any publisher is set and do nothing until
+ * RemoteEventPublisher is assigned. Adding or removing handlers, replacing the publisher, changing
+ * the interval and the whole polling pass all take the same lock.
  * Handlers therefore run on a timer thread while that lock is held, and a subscribe from another
  * thread waits until the batch is delivered.
  */
@@ -19,9 +20,9 @@
         {
             TimerCallback callback = new TimerCallback(Polling);
             // The timer is created without a due time and then started, so the first poll fires
-            // after 1000 ms and then every 1000 ms.
+            // after one polling interval and then repeats at that interval.
             _timer = new Timer(callback);
-            _timer.Change(1000, 1000);
+            _timer.Change(_pollingInterval, _pollingInterval);
         }
 
         #region IRemoteEventGet
@@ -69,6 +70,40 @@
         }
 
         #endregion IRemoteEventGet
+
+        #region Settings
+
+        /// <summary>
+        /// Time between two polls in milliseconds; 1000 unless set. A new value restarts the wait,
+        /// so the next poll comes one full new interval after the assignment. Keep it longer than
+        /// a poll usually takes: ticks that fire during a slow poll queue up behind it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                // The timer takes a zero period as "fire once" and -1 as "never fire".
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The polling interval must be a positive number of milliseconds.");
+                }
+                lock (_sync)
+                {
+                    // Assigning the current value again must not keep pushing the next poll back.
+                    if (value == _pollingInterval)
+                    {
+                        return;
+                    }
+                    _timer.Change(value, value);
+                    _pollingInterval = value;
+                }
+            }
+        }
+
+        #endregion Settings
 
         #region Helpers
 
@@ -133,6 +168,8 @@
         /// garbage-collected and stop polling.
         /// </summary>
         private Timer _timer;
+        private const int DefaultPollingInterval = 1000;
+        private int _pollingInterval = DefaultPollingInterval;
 
         #endregion Members
     }
